Subclasses of the validating collection can only add one message to a property or drop all of its messages. Refreshing a property's errors therefore means clearing and re-adding. In between, HasErrors can drop to false and come back, and ErrorsChanged fires for every intermediate state, so bound UI may flicker or read a half-filled list.

Subclasses should be able to swap a property's whole set of messages in one step, with a single ErrorsChanged and no false "no errors" moment, and no notification when nothing differs. Existing adding and removing must behave as today.

The collection keeps a dictionary from property name to a list of messages, and subclasses have two ways to alter it. AddError appends one message, sets HasErrors to true and raises ErrorsChanged. RemoveError drops the whole entry, recomputes HasErrors from what is left and raises ErrorsChanged. Nothing covers the case a validator meets most often: this property now has exactly these messages, whatever it had before.

The cost shows in a small example. Suppose "IsLoading" is the only property with errors and holds "Timeout", and the subclass wants it to hold "Offline". Today it calls RemoveError, which removes the entry, finds no other messages, sets HasErrors to false and raises ErrorsChanged. Then it calls AddError, which sets HasErrors back to true and raises ErrorsChanged again. Since HasErrors changes also raise PropertyChanged, a bound error panel hears four notifications for one change, and for a moment it is told that all is well. With several new messages it gets worse, as every further message brings its own ErrorsChanged with a partly filled list behind it.

This is relevant to the real users of the class. SearchResultCollection and VodChannelCollection both call RemoveError and AddError for "IsLoading". Probably the removal happens when a load starts and the addition when it fails, in which case clearing first is what they want and they should stay as they are. So I treat the new operation as an addition beside the two existing methods, and leave those callers alone.

One alternative is to let subclasses suppress notifications around a remove and a series of adds. That needs a counter or a disposable scope, a record of which properties were touched, and a rule for a scope that is never closed. Another is a ReplaceErrors that simply calls RemoveError and AddError in turn, but that only hides the flicker behind a nicer name. The dictionary already holds one list per property, so swapping that list is the natural unit of change, and everything observable can follow after the swap.

I want all three operations to finish the same way, so I put the ending into one private method, StoreErrors. It stores a non-empty list under the property or removes the entry when the list is empty, then sets HasErrors, then raises ErrorsChanged. That order matches what AddError and RemoveError do now: the dictionary is current before anyone is told. A handler that reads the messages back during either notification sees the final state.

With a single place that writes the dictionary, I can also settle what an entry means. The present comment allows a key to map to null or an empty list, and GetErrors, AddError and RemoveError each carry checks for that. Yet AddError creates a list only to put a message in it straight away, since an empty list cannot already contain the message, and RemoveError deletes the key outright. Neither leaves a null or empty entry behind. Making that the stated rule lets GetErrors ask only whether the key exists, and HasErrors becomes a plain check that the dictionary has any entries. The comment on the field has to change with it, otherwise it would describe states the code no longer handles.

AddError keeps its outcome in every case. For a new property it starts an empty list, adds the message and hands the list to StoreErrors. For a known property it appends to the same list instance as before, so anyone holding that list still sees the added message. HasErrors comes out true because the entry just stored is not empty. A message that is already recorded still skips the whole block, so there is still no ErrorsChanged for it.

RemoveError keeps its guard: an unknown property does nothing and raises nothing. For a known one it passes an empty list to StoreErrors, which removes the key. If "Title" still has a message while "IsLoading" is cleared, one entry remains and HasErrors stays true; if "IsLoading" was the last, it becomes false. Both results match the present ones.

ReplaceErrors copies the incoming sequence into its own list first and drops duplicates, in line with AddError, which never records the same message twice. Copying up front also means a caller can pass a filtered view of the current messages safely. It then compares with what is stored. Replacing "Timeout" with "Offline" gives one ErrorsChanged, and HasErrors is assigned true while it is already true. Replacing "Timeout" with "Timeout" raises nothing. An empty sequence clears the property, and on a property without errors it does nothing. Order counts, because a UI probably shows the messages in order.

Two consequences deserve mention. ReplaceErrors stores a fresh list, so someone who kept the list from an earlier GetErrors call keeps the old messages and has to read again on ErrorsChanged; RemoveError already detaches the list in the same way. And ReplaceErrors does not go through the virtual AddError or RemoveError, so an override of those would not see a replacement. I make the new method protected and virtual like its neighbours, so a subclass can hook it directly.

Tests need a small subclass that exposes the protected methods and records events. They should pin that replacing one non-empty set with another raises ErrorsChanged once and never reports HasErrors as false, that an identical set is silent, that duplicates collapse, and that an empty set clears only the named property. I would also pin the existing sequence of RemoveError followed by AddError, with its two ErrorsChanged events, so the shared ending cannot quietly alter it.

@@ -1,8 +1,8 @@
 /*
- * Extends the bindable collection with per-property error lists. AddError and RemoveError keep a
- * dictionary from property name to messages, recompute HasErrors, and raise ErrorsChanged for that
- * property; GetErrors reads the messages back. HasErrors changes also raise PropertyChanged
- * through the base setter.
+ * Extends the bindable collection with per-property error lists. AddError, ReplaceErrors and
+ * RemoveError keep a dictionary from property name to messages, recompute HasErrors, and raise
+ * ErrorsChanged for that property; GetErrors reads the messages back. HasErrors changes also raise
+ * PropertyChanged through the base setter.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,7 +15,8 @@
     {
         bool _hasErrors;
         /// <summary>
-        /// A key may map to null or an empty list; both are treated as having no errors.
+        /// Holds an entry only for properties that have at least one message; a list is never null
+        /// or empty. Written only by StoreErrors, which keeps it that way.
         /// </summary>
         Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -43,7 +44,7 @@
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (_errors.ContainsKey(propertyName) && _errors[propertyName] != null && _errors[propertyName].Count > 0)
+            if (_errors.ContainsKey(propertyName))
             {
                 return _errors[propertyName];
             }
@@ -56,22 +57,9 @@
         protected virtual void AddError(string propertyName, string errorMessage)
         {
             List<string> currentErrors = null;
-            if (!_errors.ContainsKey(propertyName))
+            if (!_errors.TryGetValue(propertyName, out currentErrors))
             {
                 currentErrors = new List<string>();
-                _errors.Add(propertyName, currentErrors);
-            }
-            else
-            {
-                if (_errors[propertyName] == null)
-                {
-                    currentErrors = new List<string>();
-                    _errors[propertyName] = currentErrors;
-                }
-                else
-                {
-                    currentErrors = _errors[propertyName];
-                }
             }
 
             // A message already recorded for the property is ignored, and no ErrorsChanged is
@@ -79,21 +67,55 @@
             if (!currentErrors.Contains(errorMessage))
             {
                 currentErrors.Add(errorMessage);
-                this.HasErrors = true;
-                this.OnErrorChanged(propertyName);
+                this.StoreErrors(propertyName, currentErrors);
             }
+        }
+
+        /// <summary>
+        /// Makes the given messages the only ones recorded for the property, raising ErrorsChanged
+        /// once. Duplicates are dropped, and an empty sequence clears the property.
+        /// </summary>
+        protected virtual void ReplaceErrors(string propertyName, IEnumerable<string> errorMessages)
+        {
+            List<string> newErrors = errorMessages.Distinct().ToList();
+            List<string> currentErrors = null;
+            if (!_errors.TryGetValue(propertyName, out currentErrors))
+            {
+                currentErrors = new List<string>();
+            }
+
+            // The same messages in the same order are no change, so no ErrorsChanged is raised.
+            if (!newErrors.SequenceEqual(currentErrors))
+            {
+                this.StoreErrors(propertyName, newErrors);
+            }
+        }
+
+        /// <summary>
+        /// Stores the list, or drops the entry when it is empty, before anyone is notified.
+        /// </summary>
+        void StoreErrors(string propertyName, List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                _errors[propertyName] = messages;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            // Stays true while any other property still has errors.
+            this.HasErrors = _errors.Count > 0;
+            this.OnErrorChanged(propertyName);
         }
 
         protected virtual void RemoveError(string propertyName)
         {
             if (_errors.ContainsKey(propertyName))
             {
-                // All messages for the property are dropped at once; HasErrors is then recomputed
-                // from the remaining non-empty lists, so it stays true while any other property
-                // still has errors.
-                _errors.Remove(propertyName);
-                this.HasErrors = _errors.Any(propErrors => propErrors.Value != null && propErrors.Value.Count > 0);
-                this.OnErrorChanged(propertyName);
+                // All messages for the property are dropped at once.
+                this.StoreErrors(propertyName, new List<string>());
             }
         }
     }
